A state or province is identified by its country code and its own code together, yet an entry offers those only as two separate strings. Anyone holding the usual joined form, such as US-CA, has to split or join it by hand. Let an entry give its joined code, take one, be created from one, and say whether a given one denotes it. An entry that cannot be written unambiguously that way should give null. Setting or creating from malformed text should raise an argument error and leave the entry untouched; checking against it should simply be false. Stored properties must not change.

The class holds a country code, a state or province code, a label and a resource key, each stored as a string. The header comment says that equality and hashing use only the pair of codes, so the pair is the identity of an entry. Yet nothing here treats that pair as one value. A caller who receives "US-CA" from a form field has to find the hyphen, cut the text and call two setters. A caller who wants to send the identity out has to join the parts again.

That work is small, but it has decisions hidden in it: what to do when a part is missing, which hyphen to cut at when there are two, and whether bad text is an error. If each caller decides alone, the answers will drift apart. The class that defines the identity is the right place to settle them once, so I want the joined form to be a view over the two codes here, with reading, writing, creating and matching all following one rule.

I could store the joined code as a further property beside the others. I decide against it. A third stored value could disagree with the two codes as soon as someone sets one of them, and it would add a key to data that is probably saved or sent elsewhere. Deriving it on each read costs one concatenation and can never be stale. It also means that entries built from an existing PropertyCollection, as the collection class does when it creates its items, get a joined code without any conversion.

The accessor follows the pattern already used for the other values: a method without arguments reads, and one with a string writes and returns the entry. So FullCode() joins and FullCode(string) splits, and the latter chains like the Label setter next to it. A static FromFullCode covers the common case of starting from text alone. I prefer that to a constructor taking a string, because there is already a one-argument constructor taking a PropertyCollection, and a bare null argument could then become ambiguous for the compiler.

Reading needs care when the entry is incomplete. With "US" and no state or province code, plain concatenation would give "US-", which looks like a code but denotes nothing, so the reader returns null if either part is null or empty. There is a subtler case too. A country code that itself holds a hyphen, say "A-B" with "C", would join to "A-B-C", and splitting that at the first hyphen gives "A" and "B-C", which is a different pair. Null is the honest answer there as well. The benefit is a firm guarantee: any text that FullCode() returns splits back into exactly the same two codes.

Splitting happens at the first hyphen, and everything after it belongs to the state or province code. "US-CA" becomes "US" and "CA", while "US-CA-1" becomes "US" and "CA-1", which joins back to the same text. The text is malformed if it is null, has no hyphen, starts with one, or has its first hyphen at the very end. In terms of the index, "USCA" gives -1 and "-CA" gives 0, both below 1, and "US-" gives 2, which equals its length minus one. All three are refused by the same condition, and null is mapped to -1 so that its length is never read.

The operations differ in how they treat refusal. Writing or creating from "USCA" is a mistake on the caller's side, so it throws an ArgumentException naming the parameter. The split is completed before either code is set, so an entry holding "US" and "CA" still holds both after a failed call. Matching is a question, and "does this entry have the code USCA" has a plain answer, so HasFullCode returns false. That is why the private splitter reports success as a bool instead of throwing: both behaviours sit on top of it without catching exceptions.

Matching compares the two split parts with the entry's own codes. I could compare the whole text with FullCode() instead, but then a null argument would match every entry whose joined code is null, unless I guarded it separately. Going through the splitter rules that out. I neither trim nor change case, since identity here is the pair of codes as stored, and a match that accepted "us-ca" for "US" and "CA" could claim an entry that equality may well tell apart.

Existing callers should notice nothing. Every addition is a new member, the existing setters are still free to take any value, including null, and the hash still combines the same two codes. The header comment gains a sentence on the joined code, saying that it is derived and not stored, because its opening enumerates what an entry contains.

Tests should pin the round trip for "US-CA" and "US-CA-1", null from the reader for a missing part and for a country code with a hyphen, and the exception for null, "USCA", "-CA" and "US-". One test should check that both codes survive a failed write. For matching, I would cover a true case, a different state under the same country, and malformed text giving false. An entry from FromFullCode should also equal one built with the two separate setters.

@@ -1,7 +1,8 @@
 /*
  * One state or province entry with a country code, its own code, a label and a resource key, all
  * stored as strings. Equality and hashing use only the pair of codes, so entries with different
- * labels or resource keys compare equal.
+ * labels or resource keys compare equal. The pair can also be read, set and matched as one full
+ * code such as "US-CA", which is derived from the two codes and never stored itself.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
   public class StateProvince : Propertied
   {
+    // Stands between the country code and the state or province code in a full code.
+    private const char FullCodeSeparator = '-';
+
     #region definitions
     public string CountryCode()
     {
@@ -32,6 +36,31 @@
     {
       Properties.String(Names.StateProvinceCode, stateProvinceCode);
       return this;
+    }
+
+    public string FullCode()
+    {
+      string countryCode = CountryCode();
+      string stateProvinceCode = StateProvinceCode();
+
+      // Without both codes there is no full code. A country code that holds the separator has none
+      // either, as the text would split back into a different pair.
+      if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(stateProvinceCode) || countryCode.IndexOf(FullCodeSeparator) >= 0)
+      {
+        return null;
+      }
+
+      return countryCode + FullCodeSeparator + stateProvinceCode;
+    }
+
+    public StateProvince FullCode(string fullCode)
+    {
+      if (!TrySplitFullCode(fullCode, out string countryCode, out string stateProvinceCode))
+      {
+        throw new ArgumentException("A full code needs a country code and a state or province code joined by a hyphen.", nameof(fullCode));
+      }
+
+      return CountryCode(countryCode).StateProvinceCode(stateProvinceCode);
     }
 
     public string Label()
@@ -65,6 +94,11 @@
     {
     }
 
+    public static StateProvince FromFullCode(string fullCode)
+    {
+      return new StateProvince().FullCode(fullCode);
+    }
+
     public override bool Equals(object obj)
     {
       if (obj is StateProvince stateProvince)
@@ -77,11 +111,34 @@
       return false;
     }
 
+    public bool HasFullCode(string fullCode)
+    {
+      // Malformed text denotes no entry, so it never matches.
+      return TrySplitFullCode(fullCode, out string countryCode, out string stateProvinceCode)
+        && CountryCode() == countryCode && StateProvinceCode() == stateProvinceCode;
+    }
+
     public override int GetHashCode()
     {
       // Null codes hash as empty strings. The country code hash and the state or province code
       // hash are multiplied, so equal code pairs always give equal hashes.
       return (CountryCode() ?? string.Empty).GetHashCode() * (StateProvinceCode() ?? string.Empty).GetHashCode();
+    }
+
+    private static bool TrySplitFullCode(string fullCode, out string countryCode, out string stateProvinceCode)
+    {
+      // The first separator ends the country code; any later one belongs to the state or province code.
+      int separator = fullCode?.IndexOf(FullCodeSeparator) ?? -1;
+      if (separator < 1 || separator == fullCode.Length - 1)
+      {
+        countryCode = null;
+        stateProvinceCode = null;
+        return false;
+      }
+
+      countryCode = fullCode.Substring(0, separator);
+      stateProvinceCode = fullCode.Substring(separator + 1);
+      return true;
     }
 
     private static class Names
